A look-at step in a film can only turn a resource's children towards a fixed point written in the script. When the thing they should face is another film resource, the author has to copy its coordinates by hand, and the step goes wrong as soon as that resource is moved. Let a step name the resource to face with an optional `targetresid` attribute, and optionally one of its direct children with `targetchild`. The children should turn to where it stands when the step runs, staying upright. Scripts without these attributes must behave as they do now.

The step turns each child with a single call, child.LookAt(this.mPosition). That point is the same for every child and does not depend on anything else in the scene. It is presumably filled from the node by the base Init. For a group that should look at a landmark this is enough. For a group that should look at another actor it is not, because the script holds a number that only happens to match where that actor stands.

The need comes from the gap between how the step finds what it turns and how it finds what to turn towards. The turned side is named by resource id and looked up through FilmCtrl when the step runs, so it follows whatever the film has done so far. The facing side is frozen when the node is read. If an earlier step moves the faced resource, or someone re-stages the scene, the group looks at an empty spot and nothing signals the mistake.

So I want the facing side to be nameable in the same way. A node may carry targetresid, read next to act in the constructor with the same null check the other attributes use. The lookup goes through FilmCtrl.Instance.GetRes, which the class already relies on for the resource it turns. It has to happen in Excute and not in the constructor, because a position captured while the film is being read would be just as stale as the hand-written one.

A resource here is a parent with children, and its own pivot may be some distance from the figure the author has in mind. That is why I also read targetchild, which picks a direct child of the target by name with Transform.Find. Without it, the target is the resource's own transform. If the name matches nothing, I use the resource itself, since that is still much closer to the author's intent than the scripted point.

If targetresid is absent, or names a resource that GetRes does not return, there is no target and the step faces mPosition exactly as it does today. That gives a script a sensible safety net: position can stay in the node as the fallback. It also keeps every existing node on the same LookAt call with the same argument. A targetchild without targetresid has no effect, because there is no resource to search.

Height needs a decision. LookAt aims the whole transform, so a target whose pivot is higher or lower than the child pitches the child backwards or forwards. With a fixed point the author controls the height and can choose one that looks right. With a resource the author does not, so I replace the point's y with the child's own y before turning. The child then changes heading only. I leave the fixed-point path alone, since levelling it could change the look of films that already work.

Take a child at (0, 0, 0), a node whose point is (0, 0, 10), and another resource standing at (10, 3, 0). Today the child faces along positive z whatever that resource does, because nothing in the node can refer to it. With targetresid naming it, the point becomes (10, 0, 0) and the child faces along positive x with no pitch. Aiming at the raw position would have tilted it up by roughly 17 degrees. If the resource has moved to (-10, 3, 0) by the time the step runs, the child faces negative x and the script needs no change.

The second case worth working through is a group that faces one of its own members, with targetresid equal to resid and targetchild naming a leader. For the leader, at say (2, 0, 5), the levelled point is (2, 0, 5) again, so there is no direction to face. I compare the point with the child's position and skip the turn when they match, which leaves the leader's rotation as it was while the others turn to it. The same check covers a child directly above or below the target. Only the turn is skipped: the animation part that follows in the loop still runs for that child.

I resolve the target once, before the loop, and pass it to a small helper that does the turning. Turning a child about its own pivot does not move its siblings, so one lookup gives every child the same, correct target. The alternative of overwriting mPosition with the resource's position would need no helper, but it would destroy the scripted fallback, and a step run a second time could face a leftover position. There is also mLookAtTarget, which the constructor assigns although the turn uses mPosition; I leave that as it is, because it is a separate question.

The constructor's signature does not change, so FilmManager keeps building the step from its node as before. The step is still marked finished straight away, so the facing is a one-time turn and not continuous tracking. The description at the top of the class speaks only of facing a point, so it has to mention the resource as well.

A test should pin down that a node without the new attributes still faces the fixed point, pitch included. Beyond that, it should cover a named resource moved before the step runs, a raised target that leaves the child level, an unknown targetresid falling back to the point, an unknown targetchild falling back to the resource, and a leader that keeps its rotation while its group turns to it.

@@ -1,6 +1,8 @@
 /*
  * Represents a step that turns every child of a film resource to face a point and can play an
- * animation on those children. Excute looks up the resource through FilmCtrl and its army entries
+ * animation on those children. The point is a fixed position or, when targetresid names another
+ * film resource, the place where that resource (or its child named by targetchild) stands when the
+ * step runs. Excute looks up the resource through FilmCtrl and its army entries
  * through FilmManager. For each child whose name matches an army entry, it plays mAction if that
  * entry lists the action. The step is marked finished before any of this work, so it never holds
  * up the film.
@@ -24,6 +26,16 @@
 
     public Vector3 mLookAtTarget = Vector3.zero;
 
+    /// <summary>
+    /// 看向的资源id，不填则看向固定坐标
+    /// </summary>
+    public string mTargetResId;
+
+    /// <summary>
+    /// 看向的资源下的子物体名，不填则看向资源本身
+    /// </summary>
+    public string mTargetChild;
+
     public int mStatu = -1;
 
     public FilmLookTargetData(SecurityElement node)
@@ -41,8 +53,53 @@
         if (node.Attribute("act") != null)
             this.mAction = node.Attribute("act");
 
+        if (node.Attribute("targetresid") != null)
+            this.mTargetResId = node.Attribute("targetresid");
+
+        if (node.Attribute("targetchild") != null)
+            this.mTargetChild = node.Attribute("targetchild");
+
         if (node.Attribute("state") != null)
             if (!int.TryParse(node.Attribute("state"), out this.mStatu)) this.mStatu = -1;
+    }
+
+    /// <summary>
+    /// 取得要看向的目标，没有目标资源时返回null
+    /// </summary>
+    private Transform GetLookTarget()
+    {
+        if (string.IsNullOrEmpty(this.mTargetResId)) return null;
+
+        GameObject res = FilmCtrl.Instance.GetRes(this.mTargetResId);
+        if (res == null) return null;
+
+        if (string.IsNullOrEmpty(this.mTargetChild)) return res.transform;
+
+        // An unknown child name falls back to the resource itself.
+        Transform child = res.transform.Find(this.mTargetChild);
+        return child != null ? child : res.transform;
+    }
+
+    /// <summary>
+    /// 让子物体看向目标，没有目标时看向固定坐标
+    /// </summary>
+    private void TurnChild(Transform child, Transform target)
+    {
+        if (target == null)
+        {
+            child.LookAt(this.mPosition);
+            return;
+        }
+
+        // Only the heading follows a target: its pivot can be higher or lower than the child, and
+        // facing it directly would tilt the child.
+        Vector3 point = target.position;
+        point.y = child.position.y;
+
+        // A child on the target's own spot, such as the target itself, has no direction to face
+        // and keeps its rotation.
+        if (point != child.position)
+            child.LookAt(point);
     }
 
     public override void Excute()
@@ -61,6 +118,7 @@
             // GetFilmArmys returns an empty list rather than null for an unknown id, so the Count
             // check below is enough to skip animation.
             List<FilmArmyData> armys = FilmManager.Instance.GetFilmArmys(id);
+            Transform target = GetLookTarget();
 
             for (int i = 0; i < child_count; i++)
             {
@@ -69,7 +127,7 @@
                 {
                     //强制看向人
 
-                    child.LookAt(this.mPosition);
+                    TurnChild(child, target);
 
                     //播放动画
                     if (this.mAction != null && armys.Count > 0)
